Subtitles are shown strictly at the times written in their file, measured against the playback clock. When a subtitle file was timed for a slightly different cut of the video, every line comes up early or late, and nothing on the subtitle component can correct it. Viewers should be able to nudge the lines earlier or later while watching, in seconds, within a sensible limit, and see the effect straight away. The correction should belong to that video's subtitles, still hold after pause, resume or seek, and not leak into other videos. Untouched subtitles must behave as they do now.

The display loop takes the playback position, either from `myVideoPlayer.time` or from the plugin's `Time` divided by 1000, and hands it unchanged to `parser.GetForTime`. Whatever block comes back is what the viewer sees. The timestamps in the subtitle file are therefore taken as exactly right for the video, and a file timed against a cut with a longer or shorter intro is wrong by the same amount on every line. The only remedy today is to rewrite the file.

A constant shift covers that case, and the natural spot for it is the argument to `GetForTime`. Subtracting a signed delay there leaves `elapsed` as the true playback position and leaves the parser alone. I could instead rewrite the times in the parsed blocks, but that means reaching into `SRTParser` and doing it again whenever a parser is built. Passing a shifted clock is smaller and applies equally to both players.

With numbers: the plugin reports 12500, so `elapsed` is 12.5. Suppose the file has a line from 14 to 16 seconds, but the words are spoken at 12.5. Today the lookup is for 12.5 and that line is not due yet. After `ShiftSubs(-1.5f)` the delay is -1.5, the lookup is for 14.0, and the line is due. In the other direction, a delay of 2 turns the same 12.5 into a lookup for 10.5, so everything arrives two seconds later. With no correction stored the delay is 0 and the lookup is for 12.5, as now.

The delay has to outlive the coroutine. The header comment says the loop ends on pause and that callers restart it on resume or seek, and the program's playback scripts do call `StartSubs` from several places. A local inside `Begin` would vanish at the first pause, while a single field would carry one video's correction over to the next. So I keep a dictionary on the component, keyed by where the subtitles came from: the resource path when they are loaded from `Resources`, or the asset's name when `Subtitle` is assigned. It lasts as long as the component does. I leave saving it between sessions out, since that brings a stored format with it.

The key is only meaningful once `Begin` has settled on a source, so `Begin` clears it on entry and sets it beside the parser. While it waits for playback there is no key, so a shift is ignored and the reported delay is 0. Otherwise a press made just after choosing a new video would alter the previous one. If no subtitle resource exists, the key stays empty for the same reason. Having the path as a key also lets me build that long expression once, where the present code writes it out twice, for the check and for the parser. It is still evaluated only after playback has begun and only when no asset is assigned.

Changing the delay during playback needs more than a new number. A larger delay moves the lookup time backwards, and the parser probably only walks forward through its blocks, given that callers restart the subtitles on seek; that still has to be checked in `SRTParser`. Going through `StartSubs` builds a fresh parser, so it is safe either way. It also covers a shift made after the last line has passed, when the lookup has already returned null. Because the player is already playing, `Begin` should run through to its first lookup inside the same call, so clearing the text at the top should not leave a blank frame by itself.

If the player is paused I only store the value and do not restart. Restarting there would clear the visible line and also the key while `Begin` waits, so a second press during the same pause would be lost. Storing it is enough, because the restart on resume picks it up.

The limit is 60 seconds either way, applied to the total and not to each step, so a held button cannot push the lines completely out of reach. A positive delay near the start of a video gives a negative lookup time: 1.0 with a delay of 2 asks for -1.0. I leave that unclamped, since clamping to 0 could bring up a line that starts at 0 too soon. The parser should treat it as being before the first line, which also deserves a check. `ShiftSubs` returns nothing so that a UI button can call it with a fixed step, and `SubsDelay` is readable for a label.

A test should pin down that an unshifted video gets the lines it gets now, that a shift of -1.5 at 12.5 shows the line starting at 14, and that a later shift brings back a line that has already passed. It should also check that two shifts during one pause add up, that going to another video reads 0 while coming back restores the earlier value, and that a shift of 100 ends at 60.

@@ -3,7 +3,8 @@
  * that waits for the media player to play, builds a parser from the assigned asset or from
  * Resources "subs/<category>/<current downloaded video>", then updates the text each frame until
  * playback stops or subtitles run out. Because the loop ends on pause, callers restart it on
- * resume or seek.
+ * resume or seek. ShiftSubs moves the lines earlier or later for subtitles that are out of sync;
+ * the delay is remembered per subtitle source for as long as this component lives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     private double elapsed;
     private SRTParser parser;
     private Coroutine SubsCoroutine;
+    private const float MaxDelay = 60f;
+    // Delay in seconds for each subtitle source that has been shifted.
+    private readonly Dictionary<string, float> delays = new Dictionary<string, float>();
+    // Source of the loaded subtitles, null while none are loaded.
+    private string delayKey;
 
     void Awake()
     {
@@ -36,8 +42,39 @@
         SubsCoroutine = StartCoroutine(Begin());
     }
 
+    // Delay in seconds of the loaded subtitles, 0 when they were never shifted.
+    public float SubsDelay
+    {
+        get
+        {
+            float delay;
+            if (delayKey != null && delays.TryGetValue(delayKey, out delay))
+            {
+                return delay;
+            }
+            return 0f;
+        }
+    }
+
+    // Positive seconds show the lines later, negative seconds show them earlier.
+    public void ShiftSubs(float seconds)
+    {
+        if (delayKey == null)
+        {
+            return;
+        }
+        delays[delayKey] = Mathf.Clamp(SubsDelay + seconds, -MaxDelay, MaxDelay);
+        // A fresh parser can show lines again that were already passed. While paused the delay is
+        // only stored, because callers restart the subtitles on resume.
+        if (myVideoPlayerPlugin.GetComponent<UMP.UniversalMediaPlayer>().IsPlaying)
+        {
+            StartSubs();
+        }
+    }
+
     private IEnumerator Begin()
     {
+        delayKey = null;
         subsText.text = string.Empty;
         while (!myVideoPlayerPlugin.GetComponent<UMP.UniversalMediaPlayer>().IsPlaying)
         {
@@ -46,14 +83,17 @@
         if (Subtitle != null)
         {
             parser = new SRTParser(Subtitle);
-        }
-        else if (Resources.Load("subs/" + VideoControllersScript.videoCategory + "/" + SetThumbs.Instance.downloadedVideos[SetThumbs.Instance.currentPlayingVideoNumber]))
-        {
-            parser = new SRTParser("subs/" + VideoControllersScript.videoCategory + "/" + SetThumbs.Instance.downloadedVideos[SetThumbs.Instance.currentPlayingVideoNumber]);
+            delayKey = Subtitle.name;
         }
         else
         {
-            yield break;
+            string subsPath = "subs/" + VideoControllersScript.videoCategory + "/" + SetThumbs.Instance.downloadedVideos[SetThumbs.Instance.currentPlayingVideoNumber];
+            if (!Resources.Load(subsPath))
+            {
+                yield break;
+            }
+            parser = new SRTParser(subsPath);
+            delayKey = subsPath;
         }
         SubtitleBlock currentSubtitle = null;
         while (myVideoPlayerPlugin.GetComponent<UMP.UniversalMediaPlayer>().IsPlaying)
@@ -67,7 +107,7 @@
                 // The plugin's Time is divided by 1000 to get seconds, e.g. 12500 gives 12.5.
                 elapsed = myVideoPlayerPlugin.GetComponent<UMP.UniversalMediaPlayer>().Time / 1000f;
             }
-            var subtitle = parser.GetForTime(elapsed);
+            var subtitle = parser.GetForTime(elapsed - SubsDelay);
             if (subtitle == null)
             {
                 subsText.text = string.Empty;
